The maze game's level tables are only safe for indexes 0 to 4, but that rule exists only as a comment. Let callers ask how many levels there are and whether a level number is usable, and make a table of the wrong length fail the build.

POINTS_PER_LEVEL and FLOOR_COLOURS are parallel tables, and the summary above the first says that each holds five entries and that an index must stay between 0 and 4. Nothing in code carries that number. Both arrays are created without a size, so each takes its length from whatever its initializer contains. A caller that wants to know whether another level follows has to repeat the 5 or pick one table's Length and trust that the other agrees.

I want a single compile-time count with both tables sized by it, plus a small predicate for level numbers. A predicate built on POINTS_PER_LEVEL.Length would need no new number, but it would say nothing about FLOOR_COLOURS if the two drifted apart. An explicit constant size closes that gap, because C# rejects an initializer whose entry count differs from the declared size. I also prefer a yes or no answer to a lookup that clamps or wraps: what should happen after the last level is a game rule, and these tables do not state one.

Take level 4 and level 5. Today POINTS_PER_LEVEL[4] works and POINTS_PER_LEVEL[5] throws IndexOutOfRangeException, with nothing to ask beforehand. With the predicate, 4 gives true, while 5 and -1 give false. Similarly, if someone drops one colour from FLOOR_COLOURS today, the class still compiles and index 4 fails only when it is read; with the fixed size, the build stops at once.

The entries, their order and the array types stay as they are, so the renderer's foreach over POINTS_PER_LEVEL sees the same values. The predicate takes an int, which also accepts a byte or short level without a cast. The summary has to point at the count and the check instead of literal bounds. A test should pin down -1, 0, 4 and 5, and that both tables' lengths equal the count. Places that index the tables probably deserve a later look to see whether they should use the check.

@@ -79,10 +79,24 @@
 		public const double VERTICAL_SCALE_3D = 2.0;
 
 		/// <summary>
-		/// POINTS_PER_LEVEL and FLOOR_COLOURS each hold five entries. Any index into either must
-		/// stay between 0 and 4.
+		/// Number of levels. POINTS_PER_LEVEL and FLOOR_COLOURS are sized by it, so a table with
+		/// too many or too few entries does not compile.
 		/// </summary>
-		public static readonly byte[] POINTS_PER_LEVEL = new byte[]
+		public const int LEVEL_COUNT = 5;
+
+		/// <summary>
+		/// True when level is a valid index into POINTS_PER_LEVEL and FLOOR_COLOURS.
+		/// </summary>
+		public static bool IsLevelIndex(int level)
+		{
+			return level >= 0 && level < LEVEL_COUNT;
+		}
+
+		/// <summary>
+		/// POINTS_PER_LEVEL and FLOOR_COLOURS each hold LEVEL_COUNT entries. Any index into either
+		/// must satisfy IsLevelIndex.
+		/// </summary>
+		public static readonly byte[] POINTS_PER_LEVEL = new byte[LEVEL_COUNT]
 		{
 			4,
 			6,
@@ -91,7 +105,7 @@
 			1
 		};
 
-		public static readonly short[] FLOOR_COLOURS = new short[]
+		public static readonly short[] FLOOR_COLOURS = new short[LEVEL_COUNT]
 		{
 			1,
 			2,
